Initialize-RouteControllerInterface can only build an interface from nothing. To change one setting on an interface that already exists, a user has to retype every other value, including the mandatory address list, and anything forgotten is silently lost.

Let the cmdlet take an existing interface through -InputObject or the pipeline and write a new object with the same settable values. Parameters given on the command line win, and the address list becomes optional in that case. -ExcludeProperty should name values to leave behind. The incoming object must not be modified, and existing calls must keep working.

ProcessRecord starts from an empty Bindings.RouteControllerInterface every time and then assigns a value only where a Specified flag is set, as it does for Description. Its doc comment speaks of each pipeline record, yet the object it builds owes nothing to any record. Whatever the user does not type is simply absent from the result.

That is fine for a brand new interface and awkward for everything else. Someone who holds an interface and wants a different Mtu has to read each value off it and pass it back in. InterfaceAddress is declared with Mandatory = true, so even a change that has nothing to do with addresses cannot be expressed without supplying them again. The risk is a quiet one: a forgotten value is not an error, it is just missing.

Take an interface with Id "rc-1", Mtu 1500, Revision 3 and one address. Today a user who wants Mtu 9000 and passes only that plus the address gets an object with Mtu 9000 and the address, but without the Id and the revision. With the new behaviour, piping that interface in with -Mtu 9000 gives Id "rc-1", Revision 3, the same address and Mtu 9000.

The flags already give me the right merge rule. They tell a bound parameter apart from one that merely reads its default, which matters because Mtu and Revision read 0 when omitted and UrpfMode reads its first enum member. If I fill the new item from the incoming object first and let the existing flag checks run afterwards, every bound parameter overrides and every omitted one leaves the carried value alone. The assignments themselves need no change.

I could instead assign straight onto the incoming object and write that out. It would be shorter, but a caller who keeps the original in a variable for comparison would find it altered. Building a fresh item keeps the present shape of ProcessRecord and leaves the source as it was. For the same reason the four list properties get their own List rather than a shared reference, so adding a tag to the result does not add it to the source. The elements and the Self link are still shared, which I accept, since a deep copy would need knowledge of types this cmdlet does not own.

Another route is to bind every parameter from the pipeline by property name. I avoid that because the flags are set in the setters and never cleared. A value bound from one record could then leave its flag standing for the next, and the host resetting a parameter between records would go through the same setter. With one pipeline parameter, the flagged parameters come only from the command line, so their flags mean the same thing for every record.

The mandatory address list calls for two parameter sets. In the default one, New, InterfaceAddress stays mandatory, so a call without it still prompts or fails as before. In the InputObject set it is optional and, when given, replaces the carried addresses. InputObject is mandatory in its own set, which is what makes the two sets distinguishable. The remaining parameters name no set as far as this design needs, so they should be usable in both.

There is one compatibility trap in the name. PowerShell accepts unambiguous prefixes, and a script may well use -In for InterfaceAddress. A parameter called InputObject starts with the same two letters and would make that prefix ambiguous. InputObject is the conventional name and I want to keep it, so InterfaceAddress gets an explicit In alias, because an exact alias match is taken before prefix matching. Longer prefixes such as -Int do not match InputObject at all.

Overriding alone does not cover every case, because a parameter can replace a value but cannot say that it should be absent. Using an interface as a starting point for another one is the obvious example: the Id, Self and Revision belong to the original. ExcludeProperty handles this by naming what must not be carried over. I prefer it to a switch with a fixed list of identity properties, since it also lets a user drop an Mtu or the tags without a further option.

The names are restricted with ValidateSet, so a misspelling fails at binding rather than being ignored. ValidateSet ignores case by default and hands the text on as typed, so my comparison has to ignore case as well. With -ExcludeProperty id,revision on the interface above, the result keeps Mtu 1500 and the address and has neither the Id nor the revision assigned. A case-sensitive comparison would accept those names and then copy both values anyway.

If a property is both excluded and bound, the bound value wins, because the flag checks run after the copy. So -ExcludeProperty Id,Revision -Id "rc-2" gives an item with Id "rc-2" and no revision assigned. Excluding InterfaceAddress without passing a new one is allowed at binding; the merged item still goes through Validate, which probably rejects a missing address list.

One point still has to be checked in the model class: how it represents an unset Mtu, Revision or UrpfMode. If those are nullable there, null carries across and nothing is invented. If they are plain values, an unset one reads as its default and is assigned as such to the new item. I copy them unconditionally, because a revision of 0 may be perfectly real and must not be dropped as though it were missing. Where an assigned default is unwanted, ExcludeProperty removes it.

Several objects can now arrive in one run, so the failure behaviour matters more than it did. I leave it alone: a record that fails validation still ends in the bare ArgumentException, and objects already written for earlier records have gone down the pipeline by then. Skipping bad records would be a different contract and is not needed here. Only the merged item is validated, so a bad value on the source can be repaired by passing a good one.

Tests should pin the merge order first: a carried value, an overridden value, and an explicit -Mtu 0 over a source with 1500, which must give 0. Two piped interfaces with one -Mtu should yield two separate objects that keep their own Ids. Further cases are lower-case names in ExcludeProperty, a null list on the source, and a source whose lists stay unchanged after the result's are extended. Finally, a call with only InterfaceAddress, one with -In, and one that combines piped input with InterfaceAddress should confirm how the parameter sets resolve.

@@ -6,14 +6,42 @@
     using Bindings = EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Construct input for <see cref="RouteControllerInterface" />
+    /// Construct input for <see cref="RouteControllerInterface" />, either from parameters alone
+    /// or starting from the values of an existing object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "RouteControllerInterface")]
+    [Cmdlet(VerbsData.Initialize, "RouteControllerInterface", DefaultParameterSetName = "New")]
     [OutputType(typeof(Bindings.RouteControllerInterface))]
     public class InitializeRouteControllerInterface : PSCmdlet
     {
         #region properties
         /// <summary>
+        /// Existing interface whose values are the starting point for the new object. Parameters
+        /// that are bound as well take precedence. The object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public Bindings.RouteControllerInterface InputObject { get; set; }
+
+        /// <summary>
+        /// Names of the properties that are not carried over from InputObject, for example Id, Self
+        /// and Revision when the existing interface only serves as a template for another one.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
+        [ValidateSet(
+            "Description",
+            "Self",
+            "Mtu",
+            "DisplayName",
+            "Children",
+            "UrpfMode",
+            "Tags",
+            "InterfaceAddress",
+            "FloatingIpSubnets",
+            "ResourceType",
+            "Revision",
+            "Id")]
+        public string[] ExcludeProperty { get; set; }
+
+        /// <summary>
         /// The Specified flags mark which parameters were bound, since Mtu and Revision read 0 and
         /// UrpfMode reads its first enum member when omitted.
         /// </summary>
@@ -135,14 +163,18 @@
         private bool _TagsSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell prompts or fails binding when it is absent. An empty list
+        /// Mandatory without InputObject, so PowerShell prompts or fails binding when it is absent.
+        /// With InputObject it is optional and replaces the addresses carried over. An empty list
         /// passed explicitly still binds and sets the flag.
+        /// The alias keeps the short form -In working, which InputObject would make ambiguous.
         /// </summary>
         private System.Collections.Generic.List<Bindings.RouteControllerInterfaceAddress> _InterfaceAddress;
         /// <summary>
         /// List of ip address assigned to this interface.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
+        [Alias("In")]
         public System.Collections.Generic.List<Bindings.RouteControllerInterfaceAddress> InterfaceAddress
         {
             get { return _InterfaceAddress; }
@@ -220,13 +252,19 @@
         #endregion
 
         /// <summary>
-        /// Creates a new RouteControllerInterface for each pipeline record, validates it, and
+        /// Creates a new RouteControllerInterface for each pipeline record, fills it from
+        /// InputObject if there is one and then from the bound parameters, validates it, and
         /// writes it only if validation is empty.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RouteControllerInterface");
             Bindings.RouteControllerInterface item = new Bindings.RouteControllerInterface();
+            // Must come before the bound parameters, so that those override the carried values.
+            if (InputObject != null)
+            {
+                CopyInputObjectTo(item);
+            }
             if (_DescriptionSpecified)
             {
                 item.Description = Description;
@@ -291,5 +329,75 @@
             }
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Carries the values of InputObject over to the new item, except for those named in
+        /// ExcludeProperty. Lists are copied, so changing them on the item leaves InputObject alone.
+        /// </summary>
+        private void CopyInputObjectTo(Bindings.RouteControllerInterface item)
+        {
+            if (IsCarriedOver("Description"))
+            {
+                item.Description = InputObject.Description;
+            }
+            if (IsCarriedOver("Self"))
+            {
+                item.Self = InputObject.Self;
+            }
+            if (IsCarriedOver("Mtu"))
+            {
+                item.Mtu = InputObject.Mtu;
+            }
+            if (IsCarriedOver("DisplayName"))
+            {
+                item.DisplayName = InputObject.DisplayName;
+            }
+            if (IsCarriedOver("Children"))
+            {
+                item.Children = CopyList(InputObject.Children);
+            }
+            if (IsCarriedOver("UrpfMode"))
+            {
+                item.UrpfMode = InputObject.UrpfMode;
+            }
+            if (IsCarriedOver("Tags"))
+            {
+                item.Tags = CopyList(InputObject.Tags);
+            }
+            if (IsCarriedOver("InterfaceAddress"))
+            {
+                item.InterfaceAddress = CopyList(InputObject.InterfaceAddress);
+            }
+            if (IsCarriedOver("FloatingIpSubnets"))
+            {
+                item.FloatingIpSubnets = CopyList(InputObject.FloatingIpSubnets);
+            }
+            if (IsCarriedOver("ResourceType"))
+            {
+                item.ResourceType = InputObject.ResourceType;
+            }
+            if (IsCarriedOver("Revision"))
+            {
+                item.Revision = InputObject.Revision;
+            }
+            if (IsCarriedOver("Id"))
+            {
+                item.Id = InputObject.Id;
+            }
+        }
+
+        /// <summary>
+        /// ValidateSet accepts names in any case, so the comparison ignores case too.
+        /// </summary>
+        private bool IsCarriedOver(string propertyName)
+        {
+            return ExcludeProperty == null
+                || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            return source == null ? null : source.ToList();
+        }
     }
 }
